Numeric columns pick their decimal count from a sample with a fixed number of integer digits, so a value with a longer integer part, or a minus sign that makes it longer, gets the same decimals and can run past the column edge. Such values should give up decimals, down to the configured minimum, until they fit. Values within the sample length should keep the decimals they get now. The resize flag should also be judged at the width being set, not the outgoing one, and cover long values, so rows are reformatted when their decimals change.

The column promises to show as many decimals as fit, but it only asks that question about one sample. CalculateDecimalDigits builds a string of rootNode nines, adds a point and a run of nines for the decimals, and returns the first count whose measured text is no wider than NavigateControl. DisableDatabase then formats every value with that single cachedDecimalDigits. The value itself never takes part in the decision, so the answer is only right for numbers no longer than the sample.

To see the effect I assume a measurer that gives 10 units per digit and 5 for the point. With the defaults, "9999.99" measures 65, so a column 66 wide settles on two decimals. A value of 123456.75 is then also formatted with two decimals, and a text of that length measures 85. It overruns the column by 19 units, although the whole part alone would take 60 and fit.

The cause is that one count serves all rows. Raising rootNode would hide the problem for large numbers, but it would also take decimals away from every small number in the same column. I want ordinary values to keep cachedDecimalDigits exactly as they have it, and only the longer ones to be treated separately.

So I let CalculateDecimalDigits take the integer length and the available width as arguments. The ordinary count is still calculated with rootNode and NavigateControl, at the same moment as today. For a value with more integer positions than rootNode, the same loop runs with that value's own length. In the example, six positions try "999999.99" at 85 and "999999.9" at 75, neither fits in 66, and the result is 0 decimals. A value of 12345.5 tries 75, then 65, and keeps one decimal.

An alternative is to format each value, measure the result and shorten it until it fits. That would be exact for the actual glyphs, but it puts a text measurement behind every displayed cell, while the present code is careful to measure rarely. Grouping by integer length keeps the work small: a finite float has at most 39 integer digits, plus a possible sign, so longValueDigits can only ever hold a few dozen entries.

The width cache has to follow. At present it is keyed by decimal count alone, which is only sound while the integer length never varies. I key it by the test string itself, because that string is exactly what gets measured. It means building the string before the lookup, but the loop only runs when a count is missing or a width is changing, so the extra allocation is not on the path of every cell.

A minus sign also takes room, so I count it as one position. The value -1234.5 has four integer digits and a sign, which makes five positions, and it is fitted like a five digit number. A minus is probably a little narrower than a nine, so this errs on the side of dropping a decimal slightly early. The value -50.5 has three positions, stays within the default sample of four and is untouched.

The resize flag needs attention as well, and not only because of the new counts. SetWidth does its check before base.SetWidth, and CalculateDecimalDigits reads NavigateControl, so the count compared with cachedDecimalDigits belongs to the width that is about to be replaced. Going from 66 to 56 in one step compares 2 with 2 and leaves aou false, although "9999.99" at 65 no longer fits and one decimal is now right. Only a later width change, with no formatting in between, would notice.

With the width passed in, the same step compares 2 with the count for 56, which is 1 because "9999.9" measures 55, and the flag goes up. The long counts need the same check. Widening from 66 to 76 leaves four digit values at two decimals, but a six digit value goes from 0 to 1, since 75 now fits. If only cachedDecimalDigits were compared, such rows would keep their old text until something else redrew them.

I keep the check ahead of base.SetWidth instead of moving it after the call. The base call may notify listeners that the width has changed, and a view takes a column definition as this class under the name resizeAware, so it probably reads the flag around that moment. Raising it first keeps that order. Should the base class limit the width to some range, the worst result is a needless refresh, but that still has to be checked.

A column with no width yet needs care. lastWidth starts at 0, so while NavigateControl is also 0 no recompute happens and values are formatted with the initial count of 2. Fitting a long value into 0 would strip its decimals before layout has even run. I therefore give long values cachedDecimalDigits in that state, but still record it under their length. When the first real width arrives, the check sees that six positions were shown with 2 and now need 0, and raises the flag. In return, a first sizing that changes no count in use no longer raises it.

Some inputs need a deliberate answer. Infinity would never leave a loop that divides by ten, so it counts as zero positions and takes the ordinary count. A null still fails at the cast, after the flag has been cleared, as it does now. A whole part that is too wide by itself ends at nextAddress and still overflows, because there are no more decimals to give up. A value such as 9999.999, which rounds up to five digits, is counted by its four digits and keeps today's result.

FileCollection passes PacketLoss and GroupEditor passes LastLatency straight to DisableDatabase, so the selection belongs inside that method and not in DisplayText. Its signature stays the same, and so does the format string that receives the count. The visible cost is that a right aligned column can now mix decimal counts, so the decimal points of long values may not line up with the rest. I accept that, because a number running past the column edge is worse.

Tests should use a measurer with fixed widths like the one above. At width 66 they should pin two decimals for 1234.5, one for 12345.5, none for 123456.75 and one for -1234.5. They should check that aou goes up for 66 to 56, that it goes up for 66 to 76 only if a five or six position value has been formatted, and that formatting clears it again. One case at width 0 should show a long value keeping the initial count, and one should show that infinity returns at all.

@@ -1,10 +1,11 @@
 /*
  * Base column for float stats, formatting values with as many decimal digits as fit the column
  * width. DisplayText and Compare both read the value of the stat named by the first StatsNeeded
- * entry. DisableDatabase formats a value with cachedDecimalDigits and recomputes that count
- * through CalculateDecimalDigits only when the width has changed since the last call. Measured
- * widths are kept in widthCache by digit count. SetWidth raises the aou flag when a width change
- * comes with a changed digit count, and the next DisableDatabase call clears it.
+ * entry. DisableDatabase formats a value with cachedDecimalDigits, or with a count of its own from
+ * longValueDigits when the value takes more integer positions than rootNode. Counts are kept until
+ * the width has changed since the last call. Measured widths are kept in widthCache by test
+ * string. SetWidth raises the aou flag when the new width changes a digit count in use, and the
+ * next DisableDatabase call clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
         public bool aou = false;
 
         /// <summary>
-        /// Created on the first measurement; maps a decimal digit count to the measured width of
-        /// its test string.
-        /// </summary>
-        private Dictionary<int, float> widthCache = null;
+        /// Created on the first measurement; maps a test string to its measured width.
+        /// </summary>
+        private Dictionary<string, float> widthCache = null;
  
         /// <summary>
         /// Width at the last recompute of cachedDecimalDigits. Because it starts at 0, the first
@@ -51,30 +51,38 @@
         public int colorInstance = 2;
 
         /// <summary>
-        /// Digit count of the integer part used to measure the column width.
+        /// Digit count of the integer part used to measure the column width. Values that take more
+        /// positions are measured at their own length.
         /// </summary>
         public int rootNode = 4;
 
         /// <summary>
-        /// Cache the value to improve performance
+        /// Decimal digits for values of up to rootNode integer positions, cached to improve
+        /// performance.
         /// </summary>
         int cachedDecimalDigits = 2;
 
+        /// <summary>
+        /// Decimal digits for longer values, by number of integer positions. Filled on demand and
+        /// emptied whenever cachedDecimalDigits is recomputed.
+        /// </summary>
+        private readonly Dictionary<int, int> longValueDigits = new Dictionary<int, int>();
+
         public GroupEventArgs()
         {
             Align = DiskDictionary.Right;
         }
 
         /// <summary>
-        /// The check runs before base.SetWidth, so CalculateDecimalDigits still sees the old
-        /// NavigateControl width. The flag is raised only when the width changes and that count
-        /// differs from the cached one.
+        /// The check runs before base.SetWidth, while NavigateControl is still the old width, so the
+        /// new width is passed on. The flag is raised only when the width changes and a digit count
+        /// in use differs at the new width.
         /// </summary>
         protected override void SetWidth(float colorInstance)
         {
             if (aou == false)
             {
-                if (NavigateControl != colorInstance && cachedDecimalDigits != CalculateDecimalDigits())
+                if (NavigateControl != colorInstance && DigitsChangeAt(colorInstance))
                 {
                     aou = true;
                 }
@@ -99,12 +107,12 @@
         }
 
         /// <summary>
-        /// Worked example with the defaults of 2 digits, rootNode 4 and nextAddress 0: it measures
-        /// "9999.99", then "9999.9", and returns the first count whose text fits in
-        /// NavigateControl. If neither fits it returns 0 without measuring "9999". With no
+        /// Worked example with the defaults of 2 digits and nextAddress 0, for 4 integer digits: it
+        /// measures "9999.99", then "9999.9", and returns the first count whose text fits in
+        /// availableWidth. If neither fits it returns 0 without measuring "9999". With no
         /// TextMeasurer it returns the configured count unchanged.
         /// </summary>
-        int CalculateDecimalDigits()
+        int CalculateDecimalDigits(int integerDigits, float availableWidth)
         {
             int decimalDigits = this.colorInstance;
             for (; decimalDigits > nextAddress &&
@@ -112,24 +120,24 @@
             {
                 if (widthCache == null)
                 {
-                    widthCache = new Dictionary<int, float>();
-                }
-                if (widthCache.TryGetValue(decimalDigits, out float width) == false)
-                {
-                    string testString = new string(('9'), rootNode);
-
-                    if (decimalDigits > 0)
-                    {
-                        testString += "." + new string('9', decimalDigits);
-                    }
-
-                    // Each digit count is measured at most once; later calls reuse the stored
+                    widthCache = new Dictionary<string, float>();
+                }
+
+                string testString = new string('9', integerDigits);
+                if (decimalDigits > 0)
+                {
+                    testString += "." + new string('9', decimalDigits);
+                }
+
+                if (widthCache.TryGetValue(testString, out float width) == false)
+                {
+                    // Each test string is measured at most once; later calls reuse the stored
                     // width.
                     width = TextMeasurer.MeasureText(this, testString);
-                    widthCache.Add(decimalDigits, width);
-                }
-
-                if (width <= NavigateControl)
+                    widthCache.Add(testString, width);
+                }
+
+                if (width <= availableWidth)
                 {
                     break;
                 }
@@ -152,7 +160,8 @@
             if (lastWidth != NavigateControl)
             {
                 lastWidth = NavigateControl;
-                cachedDecimalDigits = CalculateDecimalDigits();
+                cachedDecimalDigits = CalculateDecimalDigits(rootNode, NavigateControl);
+                longValueDigits.Clear();
             }
 
             aou = false;
@@ -161,7 +170,73 @@
             // result is used as the numeric format for the float.
             return ((float)colorInstance).ToString
                 (string.Format(ViewTree.PublishGroup(68155),
-                cachedDecimalDigits));
+                GetDecimalDigits((float)colorInstance)));
+        }
+
+        /// <summary>
+        /// Decimal digits for one value: the shared count, or for a value longer than rootNode the
+        /// count that fits its own length.
+        /// </summary>
+        int GetDecimalDigits(float value)
+        {
+            int positions = CountIntegerPositions(value);
+            if (positions <= rootNode)
+            {
+                return cachedDecimalDigits;
+            }
+
+            if (longValueDigits.TryGetValue(positions, out int decimalDigits) == false)
+            {
+                // Before the column has a width there is nothing to fit into. The count is stored
+                // all the same, so that SetWidth can tell when it stops being right.
+                decimalDigits = lastWidth > 0
+                    ? CalculateDecimalDigits(positions, lastWidth)
+                    : cachedDecimalDigits;
+                longValueDigits.Add(positions, decimalDigits);
+            }
+
+            return decimalDigits;
+        }
+
+        /// <summary>
+        /// Integer digits of the value, with a minus sign counted as one more. Infinity has no
+        /// digits and gives 0.
+        /// </summary>
+        static int CountIntegerPositions(float value)
+        {
+            if (float.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            int positions = value < 0 ? 2 : 1;
+            for (double rest = Math.Abs((double)value); rest >= 10; rest /= 10)
+            {
+                positions++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the shared count or the count of any long value differs at the given width.
+        /// </summary>
+        bool DigitsChangeAt(float newWidth)
+        {
+            if (cachedDecimalDigits != CalculateDecimalDigits(rootNode, newWidth))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, int> entry in longValueDigits)
+            {
+                if (entry.Value != CalculateDecimalDigits(entry.Key, newWidth))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string DisplayText(DirectoryStack colorInstance)
